Loading the map's item views ends with static batching of obstacles, but the loading task ignores that phase. Progress already reads 1 while batching is still running. Stopping the task then has no effect, and Complete still fires later. A task stopped while waiting for views also reads as fully done, and stopping one that never started throws.

Batching should count as one more step of Progress. Stop should be safe at any moment and silence that run for good, with Progress back at -1 unless it had finished. Starting again should begin cleanly and complete once.

The task has two phases but only keeps account of the first. It waits for views to raise MapObjectInited, and then, when _batchObstacles is set, it calls ResourceStorage.Instance.UnloadUnused and hands the obstacles to StaticBatcher.Batch, raising Complete from the callback. Nothing in the object records that the second phase is under way. Progress looks only at _viewsToInit and _viewCount, Stop only at _viewsToInit, and by that point the list is empty.

The effect on Progress is easy to work out. With 8 pending views and 2 still waiting, it gives (8 - 2) / 8 = 0.75, which is fair. When the last view reports, it gives 8 / 8 = 1, although the batcher may not have called back yet. Both GameStateManager and the Initializer queue construct the task without the second argument, so they get the default of batching and both go through this blind spot.

Stop has the matching gap. It unsubscribes from the views in the list and clears it, which is right during the first phase. During the second there is nothing to unsubscribe, and the lambda given to Batch checks only whether Complete is null. A caller that stops the task at that moment still receives Complete afterwards, and probably moves on to the next loading step for a state it has just abandoned.

Two smaller faults sit in the same place. Clearing the list while _viewCount keeps its value makes a stopped task look finished: with 8 views and 2 waiting, Progress jumps from 0.75 to 1 on Stop. And since the list is only created in Start, calling Stop on a task that has not started enumerates null and throws. Both come from inferring the state of the run from the contents of a list, so I want the state written down explicitly.

I introduce a small private enum, RunState, with Idle, Running and Finished. I considered a separate value for batching, but no decision needs it: an empty list in a Running task already means that only batching is left. Start moves the task to Running, a new Finish method moves it to Finished and raises Complete, and Stop returns a running task to Idle. The list becomes a readonly field created with the object, so Stop has something valid to walk over at any time.

For Progress, I count batching as one step beside the views. With 8 views and batching on there are 9 steps, so 2 waiting views give 6 / 9, about 0.67, and all views in with batching pending gives 8 / 9, about 0.89. Only Finish brings it to 1. Without batching the step count is simply _viewCount, and the same example still gives 0.75. A fixed share such as a tenth for batching would also work, but it needs an invented weight, and nothing here says how long batching takes relative to a view.

With no pending views I keep the -1, even while batching runs. The existing comment defines that value as having nothing to wait for, and whoever reads Progress probably treats a negative number as unknown. Reporting 0 and then 1 would be defensible, but it changes the meaning for a case where a single opaque step gives no useful movement anyway. The comment on the property has to state the new arithmetic and the stopped case, since its present example would be wrong for a batching task.

To silence the batcher callback I need more than the state. Suppose the task is stopped while batching and then started again: the state is Running once more when the old callback arrives, so a plain state check would let the old batch complete the new run. A counter, _run, settles this. Stop increments it, the lambda captures the value current when batching begins, and it calls Finish only if the two still match. If the first batch starts with _run at 1, a Stop and a new Start take it to at least 2, and the late callback compares 1 with that and does nothing. I know of no way to cancel the batcher from here, so the obstacles may still be batched after Stop. Only the notification is dropped.

Start calls Stop first. Today a second Start during the first would subscribe the same handler again to views that are still pending, and the final view would then invoke it twice, finding an empty list both times and running the completion path twice. Going through Stop detaches the earlier subscriptions, empties the list and invalidates any callback still in flight, so there is one way to abandon a run instead of two that have to agree.

There is also a subtle path in OnMapItemViewInited. A C# event walks a fixed invocation list, so if another subscriber of the same view calls Stop while the event is being raised, our handler can still be invoked after it has been unsubscribed. At present it would find Count equal to 0 and go on to OnViewsLoaded. List.Remove already tells me whether the view was pending, so I return when it was not. That also covers any other report from a view that this run is not waiting for.

I am careful about stopping a task that has already finished. Today its Progress stays at 1 after Stop, and code that sums over finished tasks may depend on that, which I would still have to check. So Stop resets only a Running task and leaves Finished alone. Finish sets the state before raising Complete, so a listener that reads Progress inside the handler sees 1 when there were views to wait for, as it does now.

A test should use fake views and a batcher callback that can be held back. It should pin 6 / 9 and 8 / 9 for the batching case, 0.75 without batching, and 1 inside Complete. It should check that Stop before Start does not throw, that Stop in either phase gives -1 and no Complete, and that a stopped and restarted task completes exactly once even when the first callback arrives late. The batcher and the obstacle parent are reached statically, so that part probably needs a play-mode test or a seam that does not belong in this work.

@@ -3,7 +3,8 @@
  * static obstacles before raising Complete. Start records the pending views and subscribes to each
  * one. Each init callback removes one view, and the last removal triggers OnViewsLoaded. The data
  * center comes from the constructor or, for the InitDataCenterTask overload, from that task at
- * Start, so that task must have run first.
+ * Start, so that task must have run first. Stop abandons the current run in either phase: a batch
+ * already handed to the batcher may still be carried out, but it no longer raises Complete.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 
 namespace Rambo.Initialization.Tasks {
 public class LoadMapItemViewsTask : ITask<ILoadingTask>, ILoadingTask {
+    private enum RunState {
+        /// <summary>
+        /// Not started yet, or stopped before finishing.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Waiting for views or, once none are pending, for the obstacles to be batched.
+        /// </summary>
+        Running,
+        Finished
+    }
+
     private readonly InitDataCenterTask _dataCenterTask;
     /// <summary>
     /// When true, finishing also unloads unused resources and waits for obstacles to be statically
@@ -22,11 +35,17 @@
     /// </summary>
     private readonly bool _batchObstacles;
     private DataCenter _dataCenter;
-    private List<IMapItemView> _viewsToInit;
+    private readonly List<IMapItemView> _viewsToInit = new List<IMapItemView>();
     /// <summary>
-    /// Count of views pending at Start, the denominator of Progress.
+    /// Count of views pending at Start. Progress counts each of them as one step.
     /// </summary>
     private int _viewCount;
+    private RunState _state = RunState.Idle;
+    /// <summary>
+    /// Changes with every Stop, so that a batching callback can tell whether its run is still the
+    /// current one.
+    /// </summary>
+    private int _run;
 
     public LoadMapItemViewsTask(InitDataCenterTask dataCenterTask, bool batchObstacles = true) : this(batchObstacles) {
         _dataCenterTask = dataCenterTask;
@@ -45,27 +64,41 @@
     public int Priority { get; private set; }
     public int Weight { get { return 100; } }
     /// <summary>
-    /// Example: 8 pending views with 2 still waiting gives (8 - 2) / 8 = 0.75; before Start or with
-    /// nothing to wait for it is -1.
+    /// Every view is one step, and batching, when enabled, is one more. Example: 8 pending views
+    /// with 2 still waiting gives 6 / 8 = 0.75 without batching and 6 / 9 with it; 1 is reached only
+    /// when the obstacles are batched too. Before Start, after stopping an unfinished run or with no
+    /// views to wait for it is -1.
     /// </summary>
     public float Progress { get { 
-            if (_viewsToInit == null || _viewCount == 0) {
+            if (_state == RunState.Idle || _viewCount == 0) {
                 return -1;
             }
-                return (float)(_viewCount - _viewsToInit.Count) / _viewCount;
+
+            int steps = _viewCount;
+            int pendingSteps = _viewsToInit.Count;
+            if (_batchObstacles) {
+                steps++;
+                if (_state != RunState.Finished) {
+                    pendingSteps++;
+                }
+            }
+            return (float)(steps - pendingSteps) / steps;
         } }
     public string LoadingText { get { return null; } }
     public string ErrorMsg { get; private set; }
     public string ErrorCode { get { return "LMIV"; } }
 
     public void Start() {
+        // Drops whatever an earlier run still waits for, so that only this run can complete.
+        Stop();
+
         if (_dataCenterTask != null) {
             _dataCenter = _dataCenterTask.DataCenter;
         }
 
         IEnumerable<IMapItemView> views = _dataCenter.MapView.GetMapItemViews();
 
-        _viewsToInit = new List<IMapItemView>();
+        _state = RunState.Running;
         foreach (IMapItemView view in views) {
 
             // Null and already loaded views are skipped, so they never count toward progress.
@@ -90,13 +123,24 @@
             view.MapObjectInited -= OnMapItemViewInited;
         }
         _viewsToInit.Clear();
+
+        // Batching cannot be called off, so its callback is made stale instead.
+        _run++;
+        // A finished run stays finished and keeps its Progress.
+        if (_state == RunState.Running) {
+            _state = RunState.Idle;
+        }
     }
 
     private void OnMapItemViewInited(IMapItemView view) {
         // Unsubscribing as each view reports keeps a repeated init from the same view from being
         // counted again.
         view.MapObjectInited -= OnMapItemViewInited;
-        _viewsToInit.Remove(view);
+        // Another subscriber may call Stop while the view raises its event, and this handler is
+        // still invoked then. A view that is not pending must not complete anything.
+        if (!_viewsToInit.Remove(view)) {
+            return;
+        }
 
         if (_viewsToInit.Count == 0) {
             OnViewsLoaded();
@@ -104,15 +148,26 @@
     }
 
     private void OnViewsLoaded() {
-        if (_batchObstacles) {
-            ResourceStorage.Instance.UnloadUnused();
-            // Complete is raised from the batcher's callback, not when Batch returns.
-            StaticBatcher.Batch(GameObjectManager.Instance.GetParent(GoType.Obstacles), () => {
-                if (Complete != null) {
-                    Complete(this);
-                }
-            });
-        } else if (Complete != null) {
+        if (!_batchObstacles) {
+            Finish();
+            return;
+        }
+
+        int run = _run;
+        ResourceStorage.Instance.UnloadUnused();
+        // Complete is raised from the batcher's callback, not when Batch returns.
+        StaticBatcher.Batch(GameObjectManager.Instance.GetParent(GoType.Obstacles), () => {
+            // The task may have been stopped, and even started again, in the meantime.
+            if (run == _run) {
+                Finish();
+            }
+        });
+    }
+
+    private void Finish() {
+        // Set first, so that Complete listeners already see the final Progress.
+        _state = RunState.Finished;
+        if (Complete != null) {
             Complete(this);
         }
     }
